A rule's entry in the component context menu only offers a toggle. If any selected component is already mapped to the rule, the toggle unmaps the whole selection, so a partly mapped selection cannot be completed in one step: the existing mappings are lost and the action has to be repeated. Let the rule entry also offer mapping only and unmapping only. Mapping only should complete the selection and leave existing mappings alone; unmapping only should never create one. Each should be unavailable when it has nothing to do. The existing toggle must keep working as it does today.

The rule entry has one command, AssignCommand, and it decides the direction itself. It asks whether any selected component is already among the rule's mappings. If none is, it maps the selection; if at least one is, it unmaps. The comment above that decision says so plainly: with three components selected and one already mapped, the mappings are removed for all three. For a uniform selection this is a comfortable toggle, but for a mixed one it picks a direction the user may not have wanted.

Take components A, B and C with only A mapped, and a user who wants all three on the rule. Today the Any call finds A, hasRuleBasedOnSelection is true, and the outcome is that nothing is mapped. A second invocation then finds no mapping and maps all three. The goal is reached, but only by dropping A's mapping and creating it again. Whether dropping it disturbs anything derived from the mapping is something I cannot tell from here, but a user should not have to pass through that state.

I considered changing the toggle so that a mixed selection is completed instead of cleared. That would silently reverse what the command does for people who rely on it, and it would leave the opposite wish, clearing a mixed selection, needing two steps. The documented rule is clearly deliberate, so I keep it and put two explicit commands next to it: MapCommand, which only adds, and UnmapCommand, which only removes. The command parameter is no good place for a mode either, because it already carries the component row from which the selection is taken.

Both new commands need the same question answered: is there a selected component whose mapping state is the one I can act on? I put that into HasSelectedComponent, which takes the command parameter and the wanted state. It first applies OnAssignCommand_CanExecute, so the new commands accept the same parameter and selection as the toggle, and then compares each component's presence in the rule's mappings with isMapped. The toggle's own decision is this question with isMapped set to true, so it can use the helper too. Its answer is the same as before, because the toggle only gets that far once its check has passed.

With A, B and C selected and A mapped, the toggle still sees true and unmaps. MapCommand is enabled because B and C are unmapped, and it adds exactly those two, leaving A untouched. UnmapCommand is enabled because A is mapped, and it removes only A. With none of the three mapped, the toggle adds all three as it does now, MapCommand does the same, and UnmapCommand is disabled. With all three mapped it is the other way round: MapCommand is disabled and UnmapCommand clears them.

Skipping components that are already in the wanted state matters for more than tidiness. I do not know how AddMapping reacts to a pair that already exists; it might throw or store a duplicate, and filtering first means the question never arises. I also copy the filtered components into a list before touching any mapping. GetMappings may hand back a live view, and a lazy filter over it would then be evaluated while the collection underneath is changing.

One difference from the toggle needs care. The new enabled state reads the rule's mappings through Rule.Tool, and enabled states are typically queried whenever the UI feels like it, not only on a click. If a rule has been taken out of its tool while its entry still exists, Tool is probably null, and a mere query should not throw. HasSelectedComponent therefore answers false in that case. Both execute methods go through the same helper before acting, so a direct Execute without a prior query is covered as well.

For the rest of the program this is additive. The tool entry builds these objects from a single rule argument, and the constructor keeps that signature. AssignCommand keeps its name and its behaviour. The menu still has to bind the two new commands before anyone sees them, which belongs to the view. It is also worth checking there that LCommand has its enabled state queried again after a mapping changes, since it now depends on the mappings as well as on the selection.

A test should pin the mixed case above all: after MapCommand all three components are mapped, and after UnmapCommand none is, with AddMapping never reached for A in the first case. It should also fix the enabled states for a fully mapped and a fully unmapped selection, and confirm that AssignCommand on the mixed selection still ends with no mappings. That last assertion guards the decision to leave the toggle alone.

@@ -1,6 +1,7 @@
 /*
- * Wraps a data-mapping rule as a menu entry that exposes the rule's name and a command that maps
- * or unmaps the selected components to this rule. Name notifications are relayed from the rule's
+ * Wraps a data-mapping rule as a menu entry that exposes the rule's name, a command that toggles
+ * the mapping of the selected components to this rule, and two commands that only map or only
+ * unmap them. Name notifications are relayed from the rule's
  * PropertyChanged until Dispose detaches the handler.
  */
 using System;
@@ -18,12 +19,20 @@
 
         public System.Windows.Input.ICommand AssignCommand { get; }
 
+        // Maps the selected components that are not mapped yet. Never removes a mapping.
+        public System.Windows.Input.ICommand MapCommand { get; }
+
+        // Unmaps the selected components that are mapped. Never adds a mapping.
+        public System.Windows.Input.ICommand UnmapCommand { get; }
+
         public string Name => Rule.Name;
 
         public ContextDataMappingRuleVM(SimDataMappingRuleComponent rule)
         {
             Rule = rule;
             this.AssignCommand = new LCommand(x => OnAssignCommand(x), x => OnAssignCommand_CanExecute(x));
+            this.MapCommand = new LCommand(x => OnMapCommand(x), x => HasSelectedComponent(x, false));
+            this.UnmapCommand = new LCommand(x => OnUnmapCommand(x), x => HasSelectedComponent(x, true));
 
             Rule.PropertyChanged += Rule_PropertyChanged;
         }
@@ -53,7 +62,8 @@
                 // This works as a toggle. For example, with three components selected and one
                 // already mapped, the mappings are removed for all three. With none mapped, all
                 // three are added.
-                bool hasRuleBasedOnSelection = selectedComponents.Any(sc => Rule.Tool.Rules.GetMappings(Rule).Contains(sc.Component));
+                // MapCommand and UnmapCommand work in one direction only.
+                bool hasRuleBasedOnSelection = HasSelectedComponent(x, true);
                 if (!hasRuleBasedOnSelection)
                 {
                     // Add: If any is not mapped to the rule all selected => then add
@@ -74,6 +84,46 @@
 
         }
 
+        private bool HasSelectedComponent(object x, bool isMapped)
+        {
+            // The selection has to be valid for the toggle and contain at least one component with
+            // the given mapping state. A rule without a tool has no mappings to work on.
+            if (!OnAssignCommand_CanExecute(x) || Rule.Tool == null)
+                return false;
+
+            var selectedComponents = ((ViewNEW.Components.Components.ComponentListComponentVM)x).ComponentListVM.SelectedComponents;
+            var mappings = Rule.Tool.Rules.GetMappings(Rule);
+            return selectedComponents.Any(sc => mappings.Contains(sc.Component) == isMapped);
+        }
+
+        private void OnMapCommand(object x)
+        {
+            if (HasSelectedComponent(x, false))
+            {
+                var selectedComponents = ((ViewNEW.Components.Components.ComponentListComponentVM)x).ComponentListVM.SelectedComponents;
+                var mappings = Rule.Tool.Rules.GetMappings(Rule);
+                // The list is created first because the loop changes the mappings.
+                foreach (var comp in selectedComponents.Where(sc => !mappings.Contains(sc.Component)).ToList())
+                {
+                    Rule.Tool.Rules.AddMapping(Rule, comp.Component);
+                }
+            }
+        }
+
+        private void OnUnmapCommand(object x)
+        {
+            if (HasSelectedComponent(x, true))
+            {
+                var selectedComponents = ((ViewNEW.Components.Components.ComponentListComponentVM)x).ComponentListVM.SelectedComponents;
+                var mappings = Rule.Tool.Rules.GetMappings(Rule);
+                // The list is created first because the loop changes the mappings.
+                foreach (var comp in selectedComponents.Where(sc => mappings.Contains(sc.Component)).ToList())
+                {
+                    Rule.Tool.Rules.RemoveMapping(Rule, comp.Component);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The handler is detached only on the first dispose.
